Copying or deleting everything under a folder path also catches sibling folders whose names merely start with the same text. Deleting "docs" wipes "docsarchive" too, and a copy renames those blobs oddly. Folder operations should cover only the named folder and its subfolders.

The path-wide copy and delete both pass the caller's folder path straight to GetBlobsAsync as the listing prefix. Blob listing matches raw name prefixes, not folders. So a path of "docs" without a trailing slash matches "docs/a.txt" and also "docsarchive/b.txt". For the delete this removes data outside the requested folder. For the copy, the target name is built by cutting SourceFolderPath.Length characters off the front and prepending TargetFolderPath. The sibling blob therefore lands under a mangled name.

Take source "docs", target "backup", and blobs "docs/a.txt" and "docsarchive/b.txt". Today the copy writes "backup/a.txt" and "backuparchive/b.txt" and returns 2. The delete with "docs" removes both blobs. Mismatched slashes also misbehave. Source "docs/" with target "backup" gives "backupa.txt", and source "docs" with an empty target gives "/a.txt", a name with a leading slash.

I treat both folder paths as folders. A non-empty path that does not end in '/' gets one appended. Null and empty paths are left alone, so an empty source still covers the whole container, as before. The copy then lists by the normalised source prefix, cuts that prefix's length, and prepends the normalised target prefix. With the example above only "docs/a.txt" is listed and copied to "backup/a.txt", and the method returns 1. The delete with "docs" removes only "docs/a.txt". Callers who already pass trailing slashes get the same results as today. I use the char overload of EndsWith, so the check is ordinal rather than culture-sensitive.

I could add a trailing slash only to the target, or filter the listed names afterwards. Neither stops the listing from matching siblings, and both still leave the target name built against an unnormalised prefix. The listing comments and the "leading source path" comment have to be reworded to match. Tests should pin down three things. A sibling folder sharing a name prefix is neither copied nor deleted. Mixed slash forms produce "backup/a.txt". An empty folder path still copies or deletes everything in the container.

@@ -93,13 +93,18 @@
             targetBlobContainer = _blobServiceClient.GetBlobContainerClient(request.TargetContainer);
         }
         
-        // With the prefix set to SourceFolderPath, this flat listing returns every blob whose name
-        // starts with that prefix, including blobs in nested virtual folders.
-        await foreach (var blobItem in sourceBlobContainer.GetBlobsAsync(BlobTraits.None, BlobStates.None, request.SourceFolderPath, cancellationToken))
+        // A folder path names a whole virtual folder, so "docs" is listed as "docs/" and does not
+        // also match siblings such as "docsarchive/". An empty path still covers the container.
+        var sourcePrefix = string.IsNullOrEmpty(request.SourceFolderPath) || request.SourceFolderPath.EndsWith('/') ? request.SourceFolderPath : request.SourceFolderPath + "/";
+        var targetPrefix = string.IsNullOrEmpty(request.TargetFolderPath) || request.TargetFolderPath.EndsWith('/') ? request.TargetFolderPath : request.TargetFolderPath + "/";
+        
+        // This flat listing returns every blob under the source folder, including blobs in nested
+        // virtual folders.
+        await foreach (var blobItem in sourceBlobContainer.GetBlobsAsync(BlobTraits.None, BlobStates.None, sourcePrefix, cancellationToken))
         {
             var sourceBlobClient = sourceBlobContainer.GetBlobClient(blobItem.Name);
-            // Only the leading source path is swapped for the target path.
-            var targetBlobName = request.TargetFolderPath + sourceBlobClient.Name.Substring(request.SourceFolderPath.Length);
+            // Only the leading source folder is swapped for the target folder.
+            var targetBlobName = targetPrefix + sourceBlobClient.Name.Substring(sourcePrefix.Length);
             var targetBlobClient = targetBlobContainer.GetBlobClient(targetBlobName);
             // Each copy is awaited to completion before it is counted.
             var copyOperation = await targetBlobClient.StartCopyFromUriAsync(sourceBlobClient.Uri);
@@ -332,9 +337,12 @@
 
         var blobContainer = _blobServiceClient.GetBlobContainerClient(request.Container);
         
-        // The same prefix listing as the path copy, over the whole nested tree. A blob removed by
-        // someone else between listing and deletion returns false and is not counted.
-        await foreach (var blobItem in blobContainer.GetBlobsAsync(BlobTraits.None, BlobStates.None, request.FolderPath, cancellationToken))
+        // The same folder listing as the path copy, over the whole nested tree, so "docs" does not
+        // also delete "docsarchive/". A blob removed by someone else between listing and deletion
+        // returns false and is not counted.
+        var prefix = string.IsNullOrEmpty(request.FolderPath) || request.FolderPath.EndsWith('/') ? request.FolderPath : request.FolderPath + "/";
+        
+        await foreach (var blobItem in blobContainer.GetBlobsAsync(BlobTraits.None, BlobStates.None, prefix, cancellationToken))
         {
             var blobClient = blobContainer.GetBlobClient(blobItem.Name);
             var result = await blobClient.DeleteIfExistsAsync(DeleteSnapshotsOption.IncludeSnapshots, cancellationToken: cancellationToken);
